A package group can only grow. Once a package object is in a group, nothing takes it out again, so a caller who wants to drop an object, or move it to another group, has to rebuild the whole group. After an object is added to a second group, the first one goes on listing it for good.

Let callers take out a single object, or every object that meets a condition, and learn whether or how many were taken out. The remaining objects keep their order. An object that has left its group must no longer claim to belong to it, but an object that already belongs to another group must keep that link. Adding and enumerating stay as they are.

The group holds its objects in a private list, and every object carries a PackageGroup back reference. Adding a non-null object points that reference at the group. The two facts are therefore kept together in one direction only: there is a way to enter the list and set the reference, but no way to leave the list and clear it.

The gap is plainest when an object changes groups. Take an object x added to group A and then to group B. Under the present lines x.PackageGroup is B, while A still enumerates x, and the comment in the adding code says exactly that. Nobody can finish the move, because PackageObjects is exposed as an IEnumerable. A caller could cast it back to the list and remove x there, but an object taken out that way while it still points at A would go on naming A as its group.

So removal belongs in the group itself, next to the code that sets the reference. I add Remove for one object, returning a bool, and RemoveAll for a condition, returning the number of entries taken out. An alternative would be to let the adding code pull the object out of its former group automatically. I reject that, because it changes what existing callers get: a group that keeps a shared object today would silently lose it. With an explicit removal the caller decides.

Clearing the reference needs care. If x sits in A and B and its reference is B, then A.Remove(x) returns true, A stops listing x, and x.PackageGroup must stay B. So Remove clears the reference only when it points at this very group. The move then works in either order: add to B and remove from A, or remove from A and add to B, and both end with x listed in B only and pointing at B. The reverse case has a limit: B.Remove(x) while A still lists x leaves the reference null, since B has no knowledge of A.

The same object may also sit in one group twice. Remove takes out one entry per call, the first one, and keeps the reference as long as another entry for the object remains. With x in A twice, the first A.Remove(x) returns true and x.PackageGroup is still A; the second returns true and sets it to null; a third returns false and changes nothing. A null entry can be removed as well, and the null check before the reference is touched keeps that safe.

I look the object up by reference rather than with the list's own Remove. That method uses the default equality of PackageObject, and I would have to check whether the class overrides it. If it does, the list could drop one instance while I clear the reference of a different but equal one. Comparing references rules this out whatever the equality is. The price is that a caller must hold the actual object, and for anyone who knows only an id or a version the condition overload is the natural route.

For RemoveAll I first collect the matches with FindAll and only then remove them one at a time through Remove. The condition is thus evaluated once per entry, before the list is touched, so a condition that throws leaves the group unchanged. A null condition is rejected by FindAll with an ArgumentNullException. With p1, p2 and p3 in a group and a condition that accepts p1 and p3, the result is 2, only p2 stays, and p1 and p3 have a null reference. This costs a search per removed object, which is probably fine for groups of ordinary size. Predicate lives in System, hence the extra import.

PackageObjects hands out the list itself, so calling Remove inside a foreach over it makes the enumeration fail on its next step. Elsewhere in the program there are loops over that property, so this is an easy trap once removal exists. I keep the property as it is and say in its documentation that the list is live and that RemoveAll is the way to drop several objects. The reader that builds groups only adds objects and is unaffected. Code that dereferences PackageGroup on an object after its removal must now expect null, and that still has to be checked wherever removal gets used.

Tests should pin down the order of the remaining objects, false for an object the group does not hold, the reference after a move in both orders, the object held twice, a null entry, and the count from a condition that matches some, none or all objects. One more should use a throwing condition and assert that the group still lists everything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -25,7 +26,8 @@
         public string Name { get; }
 
         /// <summary>
-        /// Gets the package objects of the group.
+        /// Gets the package objects of the group. This is the live list: do not call
+        /// <see cref="Remove"/> while enumerating it, use <see cref="RemoveAll"/> instead.
         /// </summary>
         public IEnumerable<PackageObject> PackageObjects => packageObjects;
 
@@ -42,9 +44,57 @@
             if (null != packageObject)
             {
                 // Adding an object to a second group moves its back reference, while the first
-                // group still lists it.
+                // group still lists it until it is removed there.
                 packageObject.PackageGroup = this;
             }
+        }
+
+        /// <summary>
+        /// Removes one entry of a package object from the group.
+        /// </summary>
+        /// <param name="packageObject">Package Object.</param>
+        /// <returns><c>true</c> if the group listed the object; otherwise <c>false</c>.</returns>
+        public bool Remove(PackageObject packageObject)
+        {
+            // Compared by reference, so that the back reference cleared below belongs to the very
+            // object that leaves the list.
+            int index = packageObjects.FindIndex(entry => ReferenceEquals(entry, packageObject));
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            packageObjects.RemoveAt(index);
+
+            // The back reference stays if it already points to another group, or if the object was
+            // added twice and is still listed here.
+            if (null != packageObject
+                && ReferenceEquals(packageObject.PackageGroup, this)
+                && !packageObjects.Exists(entry => ReferenceEquals(entry, packageObject)))
+            {
+                packageObject.PackageGroup = null;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all package objects that meet a condition from the group.
+        /// </summary>
+        /// <param name="match">The condition. It is also called for null entries.</param>
+        /// <returns>The number of removed entries.</returns>
+        public int RemoveAll(Predicate<PackageObject> match)
+        {
+            // All matches are collected first, so a condition that throws leaves the group as it was.
+            List<PackageObject> matches = packageObjects.FindAll(match);
+
+            foreach (PackageObject packageObject in matches)
+            {
+                Remove(packageObject);
+            }
+
+            return matches.Count;
         }
 
         #region IEnumerable implementation
@@ -74,7 +124,8 @@
         #endregion
 
         /// <summary>
-        /// Keeps insertion order; the writer sorts independently.
+        /// Keeps insertion order, also after removals; the writer sorts independently. Entries
+        /// leave only through <see cref="Remove"/>, which maintains the back references.
         /// </summary>
         private readonly List<PackageObject> packageObjects = new List<PackageObject>();
     }
